Callers usually know a booking slot as a start time and an end time. This request only accepts a start time and a duration in minutes, so every caller has to work out the minutes itself and may truncate or get the sign wrong. The request should also accept an end time, reject an end that is not after the start, and report the end of the booked slot.

Today the request stores `StartDateTime` and an optional `DurationInMinutes`, and the full constructor copies both as given. Nothing in the class relates the two. A caller that holds an end time has to subtract and convert to minutes itself before it builds the request. Anyone reading a request later has to add the minutes back to find where the slot ends. The likely mistakes are a cast that truncates a partial minute and an end that lies before the start, which gives a zero or negative duration that nothing catches. The task-creation request later reads `request.DurationInMinutes.Value`, so a usable, positive duration matters downstream.

I want two things. The first is a constructor that takes an end time in place of the duration. The second is a read-only `EndDateTime` that gives `StartDateTime` plus `DurationInMinutes`, or null when no duration is set. I could add an end-time property with a setter, but then start, end and duration would be three stored values that can disagree. Keeping the duration as the only stored value and computing the end avoids that. Derived requests such as the reservation request also get `EndDateTime` for free, because it is computed from properties they already set.

The new constructor chains to the full constructor, so all the assignments stay in one place. The conversion has to happen before the chain runs, so I put it in a small private static helper. The helper throws `ArgumentOutOfRangeException` for `endDateTime` when the end is not strictly after the start. Otherwise it returns the difference in minutes rounded up with `Math.Ceiling`, so the booked slot always covers the requested end. The new constructor puts `endDateTime` as its third parameter, before `person`, and takes the same optional arguments as the full constructor except the duration. Because `DateTime` is not nullable, existing positional calls that pass a `Person` (or `null`) third still resolve to the original constructor. Calls that name `durationInMinutes` also match only the original, so current callers keep compiling and behave as before.

Two examples. A slot from 10:00 to 10:45 gives a duration of 45, and `EndDateTime` reports 10:45. A slot from 10:00 to 10:44:30 is 44.5 minutes. It becomes 45 and reports an end of 10:45, where a hand-written `(int)` cast would book 44 minutes and end early. An end of 09:30 for a 10:00 start throws instead of producing a negative duration. With the parameterless constructor `DurationInMinutes` is null, so `EndDateTime` is null.

Tests should cover an exact whole-minute span, a span with seconds that rounds up, an end equal to the start and an end before it (both must throw), and `EndDateTime` being null when no duration was given. The class is marked serializable. The new property is computed and has no backing field, so field-based serialization is unaffected. A property-based serializer would probably emit it as an extra read-only value and ignore it when reading back, but that still has to be checked.

@@ -21,6 +21,12 @@
         public Guid? PersonGroupId { get; protected set; }
         public bool ShouldCalculatePrice { get; protected set; }
         public int? DurationInMinutes { get; protected set; }
+        /// <summary>
+        /// End of the booked slot: StartDateTime plus DurationInMinutes, or null when no duration is set.
+        /// </summary>
+        public DateTime? EndDateTime => DurationInMinutes.HasValue
+            ? StartDateTime.AddMinutes(DurationInMinutes.Value)
+            : (DateTime?)null;
         public string BookingMessageForCaseWorker { get; protected set; }
         public int NumberOfRelatives { get; protected set; }
         /// <summary>
@@ -73,5 +79,38 @@
             IsBookOnBehalf = isBookOnBehalf;
             MicrositeConsentId = micrositeConsentId;
         }
+
+        /// <summary>
+        /// Books the slot from startDateTime up to endDateTime. The duration is the number of minutes
+        /// between them, rounded up to a whole minute; the end must lie after the start.
+        /// </summary>
+        public CreateBookingByPersonRequest(
+            TaskGroup taskGroup,
+            DateTime startDateTime,
+            DateTime endDateTime,
+            Person person,
+            Guid? responsibleResourceId,
+            Guid? personGroupId,
+            bool shouldCalculatePrice,
+            string bookingMessageForCaseWorker = null,
+            int numberOfRelatives = 0,
+            bool? isSelfBooking = null,
+            Guid? processId = null,
+            PaymentGatewayEnum paymentGateway = PaymentGatewayEnum.QuickPay,
+            Guid? micrositeConsentId = null,
+            bool isBookOnBehalf = false)
+            : this(taskGroup, startDateTime, person, responsibleResourceId, personGroupId, shouldCalculatePrice,
+                ToDurationInMinutes(startDateTime, endDateTime), bookingMessageForCaseWorker, numberOfRelatives,
+                isSelfBooking, processId, paymentGateway, micrositeConsentId, isBookOnBehalf)
+        {
+        }
+
+        private static int ToDurationInMinutes(DateTime startDateTime, DateTime endDateTime)
+        {
+            if (endDateTime <= startDateTime)
+                throw new ArgumentOutOfRangeException(nameof(endDateTime), "The end time must be after the start time.");
+
+            return (int)Math.Ceiling((endDateTime - startDateTime).TotalMinutes);
+        }
     }
 }
